The stand-in bus for the serial and HID adapter kinds does not clean up after itself and reports setup failures badly. If socat never creates the pty pair, the helper waits ten seconds and hands back a path that only fails later as a confusing "file not found". If Connect throws, socat and the device thread are left running. An exception on the device thread can take the whole test run down or go unnoticed. The temp directory and device stream are never released. Setup failures should be reported clearly, a failed construction should release what it started, and Dispose should fully tear down the pty side.

For the Bep2 and Hid kinds, StandIn starts socat through PtyPair, opens the device end of the pair as a FileStream with a one-byte buffer, and starts a background thread that runs adapter.Serve on that stream. The only teardown is in Dispose, which calls CanOpen.Stop and then kills socat and waits for it. The stream is never closed, the thread is never joined, and the temp directory holding the two links is never deleted. Process.Kill on Unix does not give socat a chance to remove its links, so every Bep2 or Hid test leaves a directory with two dangling links behind.

The constructor calls CanOpen.Connect as its last step. If Connect throws, for example because the library cannot open the serial end, the using statement in the tests never gets an object. Dispose is never reached, so socat keeps running and the device thread stays blocked on the pty until the test process exits. That is exactly the case where a clean state matters most, because the next test starts a fresh socat on top.

PtyPair polls for both links for up to 100 iterations of 100 ms and, per its own comment, returns the path even if the links never appear. Suppose socat exits at once, for example because the temp path is unusable. The loop still sleeps the full 10 s because it never checks the process. The caller then gets libEnd, and the failure surfaces as a FileNotFoundException from the FileStream constructor on devEnd, or as a connect error in the library. Neither points at socat. With the change, the loop checks socat.HasExited on each pass and stops as soon as it has. If the links are missing after the loop, PtyPair makes sure socat is gone, deletes the directory it created, and throws an InvalidOperationException whose message names that directory. When socat does its job, the loop and the returned value stay the same. PtyPair is also called directly when adapter protocols are built without a CanOpen, and those callers keep getting the library end and the out parameters exactly as now.

The device thread is the next weakness. Whatever Serve does when the pty breaks, any exception it throws on a plain thread is unhandled, which in .NET ends the process, test host included. A genuine device-side fault while a test runs is either fatal to the run or invisible. I route the thread through a small wrapper that catches everything. A stopping flag is set before teardown starts. Exceptions that arrive after it is set are the expected fallout of killing socat and are dropped. Anything earlier is kept, and Dispose rethrows it wrapped in an InvalidOperationException after all cleanup is done. A broken stand-in then fails the test that used it instead of the whole run. The flag is volatile because the device thread reads it while the test thread sets it. The error field is read after Join, which orders the write before the read whenever the join succeeds.

Teardown moves into one release method that both Dispose and the constructor's failure path call. I keep the order of the present Dispose: CanOpen.Stop first, then socat. After socat is gone, release closes the device stream, joins the device thread for at most Timeout, and deletes the pty directory. The directory delete is best effort and ignores an IOException, since a leftover temp folder should not fail a test that otherwise passed. I could try to have Serve notice a shutdown request instead of killing the pty under it, but Serve lives in the stand-in library and takes only a stream. Removing the pty is the one lever this class has, and the existing comment already relies on it.

Killing socat needs care, because PtyPair's failure path and release may both meet a process that has already exited. On .NET Framework, Kill then throws InvalidOperationException, and on newer runtimes there is a window between HasExited and Kill. A static helper kills only if the process has not exited, swallows that one exception, and always waits for exit. PtyPair and release both use it.

For the failure path inside the constructor, each field may or may not be set, depending on how far settings got. If PtyPair itself throws, the socat field has already been assigned through the out parameter, and the process is already dead, which the helper tolerates. The directory was removed by PtyPair, and ptyDir is still null because it is only set after PtyPair returns. If the FileStream constructor throws, the stream and thread are null and are skipped. For the TCP kinds socat stays null and release does nothing, as Dispose does for them today. I deliberately do not call CanOpen.Stop in the failure path, because whether Stop is safe after a failed Connect probably depends on the library. The present code never does it either, and the tests only ever call Stop after a successful connection. The exception from Connect is rethrown unchanged, so callers that expect a specific exception type still see it.

Comments need mending in three places: the header line that says Dispose only stops the CanOpen and kills socat, the PtyPair comment that promises the path is returned anyway, and the comment in Dispose, which moves into release.

Tests should pin down a few things. After disposing a Bep2 StandIn, the directory of the library end no longer exists, and no socat child stays behind. Calling PtyPair with socat unable to create its links throws within well under 10 s instead of returning a path. Constructing a Hid StandIn whose Connect fails leaves no running socat. The existing TCP-based tests must behave exactly as before.

@@ -3,8 +3,9 @@
  * CanOpenDevice at node 1, and connects it in the constructor. TCP adapter kinds get a loopback
  * listener from AdapterStandIn.ListenTcp. Bep2 and Hid get a socat pty pair, whose device end is
  * served by a background thread while the other end goes to the library. Frames arriving through
- * AsyncCanRx are queued in AsyncFrames for NextAsyncFrame; Dispose stops the CanOpen and kills
- * socat.
+ * AsyncCanRx are queued in AsyncFrames for NextAsyncFrame; Dispose stops the CanOpen, tears down
+ * the pty side (socat, device stream, device thread, temp directory) and reports any error the
+ * device thread hit while the test ran. A constructor that throws releases the pty side itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,11 @@
         public readonly CanOpen CanOpen;
         public readonly BlockingCollection<CanPacketLog> AsyncFrames = new BlockingCollection<CanPacketLog>();
         Process socat;
+        FileStream deviceStream;
+        Thread server;
+        string ptyDir;
+        Exception serverError;
+        volatile bool stopping;
 
         public StandIn(CanTransportProtocolType type = CanTransportProtocolType.CanOverHorch, string logFile = null)
         {
@@ -37,7 +43,18 @@
                 // Logging is enabled before Connect so frames are logged from the first call on.
                 CanOpen.EnableLogging(logFile);
             }
-            CanOpen.Connect(settings(type), 500);
+            try
+            {
+                CanOpen.Connect(settings(type), 500);
+            }
+            catch
+            {
+                // Dispose is never reached when the constructor throws, so the pty side set up by
+                // settings is released here before the exception goes on.
+                stopping = true;
+                release();
+                throw;
+            }
         }
 
         CommunicationSettingsBase settings(CanTransportProtocolType type)
@@ -52,11 +69,13 @@
             }
             string devEnd;
             string libEnd = PtyPair(out devEnd, out socat);
+            ptyDir = Path.GetDirectoryName(libEnd);
             AdapterStandIn adapter = new AdapterStandIn(type == CanTransportProtocolType.CanOverBep2 ? "bep2" : "hid", device);
             // A buffer size of 1 keeps the FileStream from holding written bytes back from the
             // pty.
-            FileStream stream = new FileStream(devEnd, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
-            new Thread(() => adapter.Serve(stream)) { IsBackground = true }.Start();
+            deviceStream = new FileStream(devEnd, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+            server = new Thread(() => serve(adapter)) { IsBackground = true };
+            server.Start();
             if (type == CanTransportProtocolType.CanOverBep2)
             {
                 return new CommSerialPortSettings(libEnd, 115200);
@@ -74,13 +93,58 @@
             string libEnd = Path.Combine(dir, "lib");
             devEnd = Path.Combine(dir, "dev");
             socat = Process.Start(new ProcessStartInfo("socat", "pty,rawer,link=" + libEnd + " pty,rawer,link=" + devEnd) { UseShellExecute = false });
-            // Waits up to 100 × 100 ms = 10 s for socat to create both links; if they never
-            // appear, the path is returned anyway and opening it fails later.
+            // Waits up to 100 × 100 ms = 10 s for socat to create both links, stopping early if
+            // socat exits; if the links are still missing, socat and the directory are removed and
+            // the failure is reported here rather than when the path is opened.
             for (int i = 0; i < 100 && !(File.Exists(libEnd) && File.Exists(devEnd)); i++)
             {
+                if (socat.HasExited)
+                {
+                    break;
+                }
                 Thread.Sleep(100);
             }
+            if (!(File.Exists(libEnd) && File.Exists(devEnd)))
+            {
+                kill(socat);
+                Directory.Delete(dir, true);
+                throw new InvalidOperationException("socat did not create the pty pair in " + dir);
+            }
             return libEnd;
+        }
+
+        static void kill(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and Kill.
+            }
+            process.WaitForExit();
+        }
+
+        void serve(AdapterStandIn adapter)
+        {
+            try
+            {
+                adapter.Serve(deviceStream);
+            }
+            catch (Exception e)
+            {
+                // Once teardown has begun, the pty going away ends Serve with an expected error;
+                // anything earlier is kept for Dispose to report. Catching here also keeps an
+                // exception on this thread from taking the whole test process down.
+                if (!stopping)
+                {
+                    serverError = e;
+                }
+            }
         }
 
         public CanPacketLog NextAsyncFrame()
@@ -93,12 +157,42 @@
 
         public void Dispose()
         {
+            stopping = true;
             CanOpen.Stop();
-            if (socat != null)
+            release();
+            if (serverError != null)
             {
-                // socat is set only for Bep2 and Hid; killing it tears down the pty pair.
-                socat.Kill();
-                socat.WaitForExit();
+                throw new InvalidOperationException("The stand-in device stopped serving with an error.", serverError);
+            }
+        }
+
+        void release()
+        {
+            if (socat == null)
+            {
+                return;
+            }
+            // socat is set only for Bep2 and Hid; killing it tears down the pty pair, which ends
+            // Serve on the device thread.
+            kill(socat);
+            if (deviceStream != null)
+            {
+                deviceStream.Dispose();
+            }
+            if (server != null)
+            {
+                server.Join(Timeout);
+            }
+            if (ptyDir != null)
+            {
+                // socat is killed without a chance to remove its links, so its directory goes here.
+                try
+                {
+                    Directory.Delete(ptyDir, true);
+                }
+                catch (IOException)
+                {
+                }
             }
         }
     }
